A chart in drawing marker mode can say whether any marker of a given class and tab is placed in its cells, but it cannot say which ones. A command that wants to highlight the placed markers, or continue with only those, gets a bare yes or no and would have to read the cell formats itself. Please let callers obtain the placed markers themselves for a class name and tab name, each marker once, with an empty result when there are none. The existing yes/no check must keep giving the same answers and still stop at the first match.

ContainsDataLinkDrawingMarker answers one question: is at least one marker of this class, and of this tab if one is given, referenced by a cell in a configured range. It gathers the candidate IDs as decimal strings in idStrs, splits each component's EntityID on commas, and returns true at the first piece that idStrs contains. At that moment it knows exactly which marker it has met, and it throws that knowledge away.

That is fine for the caller that exists. The marker command in the drawing commands project negates the result and branches on it. Anything that wants to act on the placed markers is stuck, though. It would have to repeat the target check, the gathering by class and tab and the comma split outside the chart, and the two readings of a cell format could then drift apart.

So I want the chart to hand out the markers, and I want the yes/no check and the listing to share one search. I move the body into a private method, SearchPlacedDataLinkDrawingMarkers, which takes the class name, the tab name and an optional DbEntities to fill. ContainsDataLinkDrawingMarker passes null. A new public method, GetPlacedDataLinkDrawingMarkers, passes a fresh collection and returns it. With one search there is one rule for what counts as placed.

The obvious alternative is to build the list and let the yes/no check ask whether it is empty. I reject that because the present code leaves at the first hit, and a check that runs inside a command should not start walking every cell of every range just to learn something it already knows. Passing null as the signal for "only tell me whether" keeps the early return where it is now, at the first matching piece.

The other choice is what to return. Bare IDs would be closest to the comparison, but the entity is already in hand while the candidates are gathered, so returning IDs would only force callers to look the markers up again. DbEntities is also the type that the static GetMarkersTargetEntities receives as its markers when ChartForm calls it, so a result of this type can probably go straight into that call.

To get from a matched string back to its marker, the string collection becomes a Dictionary from decimal ID text to DbEntity. The key is the same ID.ToString() as before and the lookup is still an exact match, so the comparison itself does not get looser or stricter. The cast to DbEntity is already made today in order to read the ID, so storing the cast reference asks nothing new of the marker types.

Take markers 17, 42 and 50 of the wanted class, one cell component with EntityID "17,42" and a later one with "42". Under the present lines the split gives "17" first, idStrs contains it, and the method returns true; nobody learns about 42. Under the new lines the yes/no check still returns true at "17". The listing adds 17, then 42, and returns those two. Marker 50 is not in the result because no piece equals "50".

The second cell in that example is why duplicates need care. A marker may be referenced from several cells, and a caller that counts or moves the results should not meet it twice. When the search is filling a collection, it removes each marker from the dictionary as soon as it is added. The later "42" then finds nothing and is passed over. Removal has a second benefit: once the dictionary is empty every candidate has been placed, and the scan can end early. In the example 50 stays behind, so the scan runs to the end of the ranges.

Exact matching has a visible consequence that I keep. If marker 42 is the only candidate and a component holds "17, 42" with a space, the pieces are "17" and " 42". The present check says false, because " 42" is not "42". The new check also says false and the listing is empty. Trimming the pieces may be sensible some day, but it would change the answer that the existing caller gets, and that is not what is being asked for here.

The empty cases need to agree between the two entry points. If the class and tab are not a target of the chart, the shared search returns false before it adds anything, so the listing comes back empty and never null. The same holds when no marker matches the class and tab, and when ExcelSetting is null. At the end of a full scan the search returns isPlaced, which can be true only when a collection is being filled. With null the first match has already returned, so reaching that point still means false, as it does now.

The order of the listing follows the search: range by range, then address by address, then by position within the EntityID text. I describe it as the order in which the markers are met and promise nothing about sorting by ID. The signature of the existing method stays as it is, so its caller compiles unchanged. Since Chart is partial and other classes derive from it, I still have to check that neither new name is already taken; I think that is unlikely with names this specific.

A test should use the three markers above and pin down that the listing holds exactly 17 and 42, each once, while the yes/no check is true. A second case should have markers that no cell mentions and expect an empty collection next to false. A third should ask for a class that is not a target and expect the same pair. I would also keep the "17, 42" case with its space, so that nobody loosens the comparison by accident, and one where all the candidates sit in the first cell, so that the early end of the listing is covered.

@@ -650,6 +650,31 @@
             // its ID listed in the EntityID of a StringFormat component on a cell in any
             // configured range. For example, marker 42 and a cell component whose EntityID is
             // "17,42" give true.
+            return SearchPlacedDataLinkDrawingMarkers(className, tabName, null);
+        }
+
+        /// <summary>
+        /// Returns the markers of className (and of tabName, if it is non-empty) that are placed in
+        /// the chart, by the same rule as ContainsDataLinkDrawingMarker. Each marker appears once,
+        /// in the order in which the cells refer to them. For example, with markers 17, 42 and 50
+        /// and cell components whose EntityIDs are "17,42" and "42", the result is 17 and 42. The
+        /// result is empty, never null, when no marker is placed.
+        /// </summary>
+        public DbEntities GetPlacedDataLinkDrawingMarkers(string className, string tabName)
+        {
+            var retValue = new DbEntities();
+            SearchPlacedDataLinkDrawingMarkers(className, tabName, retValue);
+            GC.KeepAlive(this);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Shared search of ContainsDataLinkDrawingMarker and GetPlacedDataLinkDrawingMarkers.
+        /// Returns true when at least one marker is placed. With found null the search stops at the
+        /// first match; otherwise every placed marker is added to found once.
+        /// </summary>
+        private bool SearchPlacedDataLinkDrawingMarkers(string className, string tabName, DbEntities? found)
+        {
             if (!IsTargetDataLinkDrawingMarker(className, tabName)) return false;
 
             if (chartForm.DataLinkSetting.ExcelSetting != null)
@@ -657,10 +682,13 @@
                 int count = chartForm.DataLinkSetting.ExcelSetting.CellRange.Count;
                 if (0 < count)
                 {
-                    // Marker IDs are kept as decimal strings so they can be compared directly with
-                    // the comma-split EntityID text. The comparison is exact, so " 42" with a
-                    // space would not match.
-                    var idStrs = new Tools.StringCollection();
+                    // Markers are keyed by their ID as a decimal string so the keys can be compared
+                    // directly with the comma-split EntityID text. The comparison is exact, so
+                    // " 42" with a space would not match.
+                    var markers = new Dictionary<string, DbEntity>();
+                    // Becomes true only while found is being filled; without found the first match
+                    // returns at once.
+                    bool isPlaced = false;
                     foreach (ISystemMarker ent in Database.get_Entities(typeof(ISystemMarker)))
                     {
                         if (ent.ClassName != className) continue;
@@ -668,11 +696,11 @@
                         {
                             if (ent.TabName != tabName) continue;
                         }
-                        UInt32 entID = ((DbEntity)ent).ID;
-                        idStrs.Add(entID.ToString());
+                        var markerEnt = (DbEntity)ent;
+                        markers[markerEnt.ID.ToString()] = markerEnt;
                     }
                     // If no markers match, the method returns false without scanning any cells.
-                    if (idStrs.Count == 0)
+                    if (markers.Count == 0)
                     {
                         GC.KeepAlive(this);
                         return false;
@@ -694,8 +722,21 @@
                                 for (int j = 0; j < entIDs.Length; j++)
                                 {
                                     string entID = entIDs[j];
-                                    if (idStrs.Contains(entID))
+                                    if (!markers.TryGetValue(entID, out var marker)) continue;
+                                    if (found == null)
                                     {
+                                        GC.KeepAlive(this);
+                                        return true;
+                                    }
+                                    // A marker can be referenced from several cells. Removing it
+                                    // here keeps it from being added twice and lets the scan end
+                                    // once every candidate has been found.
+                                    isPlaced = true;
+                                    found.Add(marker);
+                                    markers.Remove(entID);
+                                    if (markers.Count == 0)
+                                    {
+                                        GC.KeepAlive(this);
                                         return true;
                                     }
                                 }
@@ -703,7 +744,7 @@
                         }
                     }
                     GC.KeepAlive(this);
-                    return false;
+                    return isPlaced;
                 }
             }
 
